A Sofortmeldung request can only say whether the SV-Meldung is to be cancelled. That a report is to be created is merely implied when IsMeldungStornieren is false, so a form can bind a lone "cancel" checkbox but not two equal choices.

Please let forms bind "create" as its own two-way boolean, IsMeldungErstellen. It must always end up the opposite of IsMeldungStornieren, whichever of the two is set, and bound controls should learn of the change. A new or cleared request means "create". IsMeldungStornieren keeps its meaning and default, and the new value should stay out of the serialized request.

The class carries the whole decision in one boolean. IsMeldungStornieren has a plain getter and a setter that only calls SetProperty on its field, and Clear puts it to false. Creating a report therefore has no member of its own; it is what remains when the cancel flag is off. A form that wants two radio buttons, one for creating and one for cancelling, needs an inverting converter or extra state in its model. For a step as weighty as cancelling an SV-Meldung, I want both options to be nameable in the form.

The smallest thing that helps is a second boolean, IsMeldungErstellen, with a public getter and setter. A getter that simply returns the negated flag would be shorter, but bound controls would not hear about it when IsMeldungStornieren changes. The only notification route in these lines is SetProperty with a ref to a field, and it probably takes the property name from the calling setter. So I give the new property its own field and let its own setter call SetProperty in the form already used here, instead of guessing at another notification method in the base class.

Two fields for one decision must not drift apart, so each setter stores its own value and then checks the other side. If the two flags are equal, it sets the other to the opposite. Take a fresh request and assign true to IsMeldungStornieren. Under the present lines the flag becomes true and nothing else happens. Under the new lines the flag becomes true, IsMeldungErstellen is still true and hence equal, so it is set to false. Its setter then compares false with true, finds them different and stops.

The other direction works alike. If that request is set back with IsMeldungErstellen = true, its field becomes true, IsMeldungStornieren is also true, and so it goes to false. The nested setter sees true against false and returns. Assigning false to IsMeldungStornieren when it is already false leaves the counterpart alone, because the flags already differ. Radio buttons may write both properties in either order after one click, and both orders land on the same state.

I compare against the current fields, not against the incoming value. A change handler might veto a cancellation by setting IsMeldungStornieren back to false while the outer setter is still running. With the incoming value, the outer call would go on with a stale true and the two setters could chase each other without end. Reading the field after SetProperty returns shows that the pair is already consistent. What remains is a short moment during the first notification in which both flags are equal; a handler that reads both at that point should know this, though the second notification follows directly.

The new field starts as true, matching a cancel flag that starts as false. The Clear call made by the constructor then finds the pair in order, and construction causes no additional property change. Clear itself needs no further assignment: setting IsMeldungStornieren to false brings IsMeldungErstellen back to true through the setter. I put a remark there, since that effect is easy to miss, and the description at the top of the class has to mention the second view of the flag.

LohnRequest holds this object as a property, and the personnel file model creates it with new, so it is probably serialized on its way to a server. The new property adds no information and should not alter that payload, so I mark it with IgnoreDataMember from System.Runtime.Serialization. It still has to be checked that the serializer in use honours that attribute and that the project references the assembly. Existing code that only reads or writes IsMeldungStornieren gets the same values as before; a listener to property changes will additionally hear about IsMeldungErstellen.

A test should pin down the starting pair of false for cancel and true for create, then set each property to both values and assert that the two are opposite afterwards. It should check that Clear after a cancellation restores the starting pair, that a change through either property notifies for both, and that a handler resetting IsMeldungStornieren during its notification ends in a consistent state. A serialization check that IsMeldungErstellen is absent from the output would settle the open question about the attribute.

@@ -1,6 +1,8 @@
 /*
  * Holds a document template request for a Sofortmeldung: the base request data plus one flag,
- * IsMeldungStornieren, which says whether the SV-Meldung is to be cancelled. The constructor calls
+ * IsMeldungStornieren, which says whether the SV-Meldung is to be cancelled. IsMeldungErstellen
+ * offers the same choice from the other side, so that a form can bind both options; it is always
+ * the opposite of IsMeldungStornieren and is not meant to be serialized. The constructor calls
  * Clear, so a new object starts with the base data reset and the flag false. Both CopyFrom
  * overloads reset the object instead of copying when given nothing to copy.
  * TableAblageFileSpecialFunction names Sofortmeldung as the only special function for the
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using privoRo.Global;
 
 namespace privoRo.Lohn.Dokumentvorlagen
@@ -24,6 +27,7 @@
         {
             base.Clear();
 
+            // The setter also puts IsMeldungErstellen back to true.
             IsMeldungStornieren = false;
         }
 
@@ -63,7 +67,38 @@
         public bool IsMeldungStornieren
         {
             get { return _isMeldungStornieren; }
-            set { SetProperty(ref _isMeldungStornieren, value); }
+            set
+            {
+                SetProperty(ref _isMeldungStornieren, value);
+
+                // Compares the fields, not value: a change handler may already have set the flag
+                // again. Once both flags differ, the setters stop calling each other.
+                if (_isMeldungErstellen == _isMeldungStornieren)
+                {
+                    IsMeldungErstellen = !_isMeldungStornieren;
+                }
+            }
+        }
+
+        // Has its own field so that SetProperty can report the change to bound controls.
+        private bool _isMeldungErstellen = true;
+        /// <summary>
+        /// Soll die SV-Meldung erstellt werden. Immer das Gegenteil von IsMeldungStornieren,
+        /// gedacht für die Auswahl in der Oberfläche.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsMeldungErstellen
+        {
+            get { return _isMeldungErstellen; }
+            set
+            {
+                SetProperty(ref _isMeldungErstellen, value);
+
+                if (_isMeldungStornieren == _isMeldungErstellen)
+                {
+                    IsMeldungStornieren = !_isMeldungErstellen;
+                }
+            }
         }
 
         /// <summary>
